The block copy loop in the main form packs reading, writing, silent retries, asking the user and writing zeros into a single loop body. Its flow hangs on `continue` jumps, a `tried` counter reset in two places, and a response variable that lives across blocks only so that the loop condition can notice a cancel. That makes it hard to tell when a block is retried and when it counts as done. I want the per-block retry and failure handling separated from the walk over the file, so that each reads plainly. Behaviour, result lines and the failure callback's arguments must stay exactly as they are.

Right now `CopyBlocks` walks the source with a single `for` loop whose header carries two jobs at once. It declares `tried`, and it tests both `pos < size` and `response != RR_CANCEL`. The body reads and writes one block inside a `try`. The `catch` then decides among a silent retry, a question to `OnFail`, a retry chosen by the user, a cancel and a zero fill. Every path except success and zero fill leaves the body with `continue`, and the loop condition is what really ends a cancel.

That structure carries the awkwardness. `response` is declared outside the loop and starts as `RR_NONE`, but its value matters only within the iteration that asked `OnFail`. `tried` is reset to zero once after the callback and again after `pos += len`. The second reset is only there because the success path and the zero-fill path both fall through to it. The zero-fill path also sits inside the `catch`, so a reader has to spot that leaving the `catch` without `continue` means the block was accepted. To work out what happens after the callback answers, you have to trace `continue` back to the loop condition, and that costs more effort than the logic deserves.

The natural seam is one block versus the whole file. Everything about getting a single block from `src` to `dst` goes into a private method: the tries, the device-not-ready shortcut, the callback and the zero fill. `CopyBlocks` is left to compute `len`, call that method, stop on a cancel, note a zero fill in `results`, advance `pos` and report progress. The method returns a `READERROR_RESPONSE`, because that enum already names the three outcomes the caller cares about. `RR_NONE` means the block was copied, `RR_WRITEZERO` means zeros went in its place, and `RR_CANCEL` means stop.

I considered leaving the single loop and only pulling the `Invoke(OnFail, ...)` call into a helper. That would shorten one line and leave all the `continue` flow in place, which is the real problem. I also considered a local function inside `CopyBlocks` that captures `src`, `dst`, `buffer` and `size`. A plain private method with explicit parameters makes it obvious what the block copy depends on. It also keeps `CopyBlocks` short enough to read in one glance, so I prefer it.

Inside the new method `tried` becomes a local of its own loop, and it starts at zero for every block. This is exactly what the old double reset achieved. On an `IOException` the masking `(uint)ex.HResult & 0xFFFF` and the condition `tried < Default.RetryCount && !IsDeviceNotReadyError(error)` stay as they are: `tried` is incremented and the block is attempted again. Once that condition fails, `OnFail` is invoked on the UI thread with the same arguments as today. Those are thread index 0, the exception message, `pos`, `size`, the masked error, the current `tried` and `Default.RetryCount`.

The callback's answer needs care. The old code treated everything that was not `RR_WRITEZERO` as "continue". For `RR_CANCEL` that jump ends the loop through the header condition, and for any other value, `RR_RETRY` or otherwise, it re-attempts the same `pos` with `tried` back at zero. I keep that reading exactly. `RR_CANCEL` returns `RR_CANCEL`. `RR_WRITEZERO` clears the first `len` bytes of `buffer`, writes them to `dst` and returns `RR_WRITEZERO`. Anything else resets `tried` and goes around again. A callback might return `RR_NONE` or some other value, and that still means retry, not success. Tests plug in their own `OnFail`, so this matters.

In `CopyBlocks` the loop becomes `while (pos < size)`. A cancel now uses `break` instead of leaning on the loop condition. `pos` is not advanced and no progress is posted, just as before, when the `continue` skipped both. The final `results.Add(IsAllSame(size, pos, dst.Length) ? ... : "Canceled at " + pos)` therefore sees the same `pos` and `dst.Length` and gives the same line.

The "Zeros written at " line moves from inside the `catch` to the caller, keyed on the returned `RR_WRITEZERO`. The order of effects stays the same: the zero block is written first, and the line is added only if that write succeeded. If the zero write throws, the exception escapes the new method's `catch` just as it escaped the old one. It reaches the handler in `Copy` and ends up as a result line, and no "Zeros written" line is recorded for that block.

Some behaviour I deliberately leave alone even though the split makes it easier to see. `src.Read`'s return value is still ignored. `dst` is never repositioned before a retry, so a write that failed halfway can still shift later data. Both are real questions, but this change is meant only to restructure, and changing how retries write would change output files.

Here are two examples, assuming `Default.RetryCount` is 3. First, a block at `pos` 0 whose read fails twice with an ordinary I/O error and then succeeds. Today the loop runs with `tried` 0, then 1, then 2, and the third attempt succeeds. Then `pos += len`, `tried = 0`, and progress is posted. With the new code, `CopyBlock` loops with `tried` 0, 1 and 2, returns `RR_NONE` on the third attempt, and `CopyBlocks` advances `pos` and posts progress. No result line is added in either version.

Second, a block that always fails, where the callback answers `RR_RETRY` once and then `RR_WRITEZERO`. Today `OnFail` is first called with `tried` 3. After the retry, `tried` restarts at 0, climbs to 3 again, and `OnFail` is called a second time with 3. The zeros are written and "Zeros written at 0" is recorded. The new method makes the same two calls with the same `tried` values. It then writes the zeros and returns `RR_WRITEZERO`, and the caller records the identical line and moves on.

No caller sees a difference. `Copy` still calls `CopyBlocks` with the same arguments, and `OnFail` keeps its delegate type and is still a settable field. The log text built from `results` is unchanged. The new method is private, so nothing else can depend on it. The summary I put on it should state the retry rule plainly, including that any answer other than cancel or write-zero retries the block. That rule used to be implicit in a `continue`.

A test should pin down the three callback outcomes through `form.Copy` on a source that fails to read. A cancel should leave a "Canceled at" line with the failing position. A write-zero answer should give "Zeros written at" plus a destination of full length. A retry followed by a success should produce a normal "Copied" line. The `tries` argument seen by the callback should also be checked, so that the count equals the retry setting after the silent attempts, and again after a user retry.

@@ -86,15 +86,41 @@
             CreateParentDirectory(destination);
             using FileStream src = new(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1), dst = File.Create(destination);
             byte[] buffer = new byte[Default.BufferSize];
-            READERROR_RESPONSE response = RR_NONE;
-            for (int tried = 0; pos < size && response != RR_CANCEL;)
+            while (pos < size)
             {
                 int len = (int)Math.Min(buffer.Length, size - pos);
+                READERROR_RESPONSE response = CopyBlock(src, dst, buffer, pos, len, size);
+                if (response == RR_CANCEL)
+                {
+                    break;
+                }
+                if (response == RR_WRITEZERO)
+                {
+                    results.Add("Zeros written at " + pos);
+                }
+                pos += len;
+                BeginInvoke(new VLLIDelegate((p, percent) => progressMain.Value = percent), pos, (int)(pos * 100 / size));
+            }
+            results.Add(IsAllSame(size, pos, dst.Length) ? "Copied " + GetSizeText(pos) : "Canceled at " + pos);
+        }
+
+        /// <summary>
+        /// Copies the len bytes at pos from src to dst. Failures are retried silently up to
+        /// Default.RetryCount times (not at all for device-not-ready errors), then OnFail decides;
+        /// any answer but RR_CANCEL or RR_WRITEZERO retries the block again.
+        /// Returns RR_NONE when the block was copied, RR_WRITEZERO when zeros were written instead,
+        /// or RR_CANCEL.
+        /// </summary>
+        private READERROR_RESPONSE CopyBlock(FileStream src, FileStream dst, byte[] buffer, long pos, int len, long size)
+        {
+            for (int tried = 0; ;)
+            {
                 try
                 {
                     src.Position = pos;
                     src.Read(buffer, 0, len);
                     dst.Write(buffer, 0, len);
+                    return RR_NONE;
                 }
                 catch (IOException ex)
                 {
@@ -104,21 +130,20 @@
                         tried++;
                         continue;
                     }
-                    response = (READERROR_RESPONSE)Invoke(OnFail, 0, ex.Message, pos, size, error, tried, Default.RetryCount);
+                    READERROR_RESPONSE response = (READERROR_RESPONSE)Invoke(OnFail, 0, ex.Message, pos, size, error, tried, Default.RetryCount);
+                    if (response == RR_CANCEL)
+                    {
+                        return RR_CANCEL;
+                    }
+                    if (response == RR_WRITEZERO)
+                    {
+                        Array.Clear(buffer, 0, len);
+                        dst.Write(buffer, 0, len);
+                        return RR_WRITEZERO;
+                    }
                     tried = 0;
-                    if (response != RR_WRITEZERO)
-                    {
-                        continue;
-                    }
-                    Array.Clear(buffer, 0, len);
-                    dst.Write(buffer, 0, len);
-                    results.Add("Zeros written at " + pos);
                 }
-                pos += len;
-                tried = 0;
-                BeginInvoke(new VLLIDelegate((p, percent) => progressMain.Value = percent), pos, (int)(pos * 100 / size));
             }
-            results.Add(IsAllSame(size, pos, dst.Length) ? "Copied " + GetSizeText(pos) : "Canceled at " + pos);
         }
     }
 }
